In the G944 assistant for the EvoDECO2032 spindle tool, only the first parameter named SI is offered the two spindle choices, M3 (Upper spindle) and M4 (Lower spindle). Any further parameter with that name keeps whatever choices it had before, so the same setting can be offered differently within one assistant. Every SI parameter should offer exactly these two choices, in the same order and with the same texts, independently of the others. Assistants with one SI parameter or none should behave as today.

SetSpindleType looks up the SI parameter with FirstOrDefault, builds a list of two AssistantParameterValue objects and assigns it to AssistantParameterList on the one match. The lookup stops at the first hit, so a second parameter with the same name is never touched. The comment above the lookup says as much, so this is a known limit and not an accident of ordering. The constructor calls this step before InitializeAssistant, so whatever list a later SI parameter holds at that point is what initialization starts from.

I want the step to cover every parameter whose ParameterName equals "SI". Swapping FirstOrDefault for Where and looping over the matches does that, and it makes the null check unnecessary: no match simply means no pass through the loop. I take the matches into a list with ToList before assigning anything. Today the search is over before the assignment happens, and I would like to keep that order, since I still have to check whether the AssistantParameterList setter has side effects on the collection.

Looping around the present body would work, but the method would then bury a simple rule under a dozen lines of object building. The two choices are fixed data, so I prefer to move them into a small private static method that returns a fresh list, written with initializers so that each code stands beside its text. SetSpindleType is then only about which parameters are set. I keep its name, its protected access and its signature, because a derived assistant may rely on them.

Building the list once and sharing it between the matches would be shorter, but then all SI parameters would hold the same list and the same value objects. If the base class or the user interface marks or alters an entry for one parameter, which is possible, the others would change with it. Calling the builder once per parameter avoids that at the cost of a list and two small objects each.

Take parameters named SI, X and SI, where the second SI arrives with a list holding a single entry M5. Under the present lines the first SI ends up with M3 and M4, while the last one still offers only M5. Under the new lines both offer M3 with "Upper spindle" and then M4 with "Lower spindle", in two separate lists, and X is left alone. With a single SI parameter the result is the same two entries in the same order as now, and with none nothing is assigned. The comparison stays exact, so a parameter named "si" is still ignored.

The header comment speaks of the SI parameter in the singular and the constructor summary is loose on the point, so both should say that every such parameter is covered. A test should pin down the case with two SI parameters, checking codes, texts and order on each, and that the two lists are different instances. It should also confirm that an earlier list is replaced and not extended, and that a parameter with another name keeps its own list.

@@ -1,6 +1,6 @@
 /*
  * Sets up an ISO assistant for a G944 function on top of ISOAssistantBase. Its one added step
- * replaces the choices of the SI parameter with two fixed values, M3 and M4. The constructor runs
+ * replaces the choices of every parameter named SI with two fixed values, M3 and M4. The constructor runs
  * this step after the base constructor and before InitializeAssistant.
  */
 using MindFusion.Diagramming;
@@ -19,31 +19,32 @@
     public class G944_EvoDECO2032_SwitchingSpindleToolAssistant : ISOAssistantBase
     {
         /// <summary>
-        /// SetSpindleType runs before InitializeAssistant, so the SI choices are already replaced
-        /// when initialization is called.
+        /// SetSpindleType runs before InitializeAssistant, so the choices of every SI parameter are
+        /// already replaced when initialization is called.
         /// </summary>
         public G944_EvoDECO2032_SwitchingSpindleToolAssistant(Obnotec.ISIS.ISOAnalyzer.Data.Functions.IFunction _Function, ISOTextEditor.ProgramEditor _ProgramEditor, Obnotec.DNCLib.EnumUnit _Unit, Obnotec.ISIS.ISOAnalyzer.Data.Movements.EnumFeedMode _FeedMode) : base(_Function, _ProgramEditor, _Unit, _FeedMode) { SetSpindleType(); InitializeAssistant(_Function, _ProgramEditor); }
         protected void SetSpindleType()
         {
-            // If no parameter is named SI, nothing changes. If several share that name, only the
-            // first one found is set.
-            var spindleToolParameter = Parameters.FirstOrDefault(c => c.ParameterName == "SI");
-            if (spindleToolParameter != null)
+            // If no parameter is named SI, nothing changes. If several share that name, each of
+            // them is set.
+            foreach (var spindleToolParameter in Parameters.Where(c => c.ParameterName == "SI").ToList())
             {
-                var spindleToolParameterValueList = new List<AssistantParameterValue>();
-                var spindleToolParameterValueM3 = new AssistantParameterValue();
-                spindleToolParameterValueM3.DisplayName = "M3";
-                spindleToolParameterValueM3.ParameterValueName = "Upper spindle";
-                spindleToolParameterValueList.Add(spindleToolParameterValueM3);
+                // The new two-entry list replaces any earlier list rather than adding to it. Each
+                // parameter gets a list of its own, so the parameters stay independent.
+                spindleToolParameter.AssistantParameterList = CreateSpindleToolValueList();
+            }
+        }
 
-                var spindleToolParameterValueM4 = new AssistantParameterValue();
-                spindleToolParameterValueM4.DisplayName = "M4";
-                spindleToolParameterValueM4.ParameterValueName = "Lower spindle";
-                spindleToolParameterValueList.Add(spindleToolParameterValueM4);
-
-                // The new two-entry list replaces any earlier list rather than adding to it.
-                spindleToolParameter.AssistantParameterList = spindleToolParameterValueList;
-            }
+        /// <summary>
+        /// Builds a new list with the two spindle choices, M3 first and M4 second.
+        /// </summary>
+        private static List<AssistantParameterValue> CreateSpindleToolValueList()
+        {
+            return new List<AssistantParameterValue>
+            {
+                new AssistantParameterValue { DisplayName = "M3", ParameterValueName = "Upper spindle" },
+                new AssistantParameterValue { DisplayName = "M4", ParameterValueName = "Lower spindle" }
+            };
         }
     }
 }
